Cancelling the edition of an LDS planning line should bring back everything the user typed on the two dates. Today only the send date comes back: an export date changed during the edition stays, so the line goes on looking exported, or not, against the user's decision. A cancel with no edition begun is worse, as it overwrites the send date with an empty one. The record link text also depends on the export date, yet views are not told to refresh it when that date changes. The full-edit flag should keep its present behaviour on cancel.

I start with what a cancel does today. BeginEdit calls the base and then copies DateEnvoi into m_BackupDateEnvoi. CancelEdit calls the base and then assigns that field back to DateEnvoi. The comment on the field says plainly that DateExport and IsFullyEditable are not restored. So the line carries two dates of its own, and a cancel takes care of only one of them.

That matters because the DateExport setter writes straight into Line. No pending copy waits for a confirmation, so once a value is assigned it is the line's value, whatever the user decides afterwards. The export date is not a decoration either. The LDS record list lets its content be modified only when the line is fixed and DateExport is null, and it allows permanent deletion only when DateExport is null. An export date left over from a rejected edition can therefore lock a list that should be open.

Take a fixed line with DateEnvoi at 1 March and DateExport at null. The user begins an edition, moves DateEnvoi to 3 March, sets DateExport to 5 March, then cancels. Under the present lines DateEnvoi returns to 1 March and DateExport stays at 5 March. With the new lines DateEnvoi returns to 1 March and DateExport returns to null, which is the state the user saw before starting.

The second weakness sits in the type of the backup. m_BackupDateEnvoi is a plain DateTime, so before any BeginEdit it holds the default, 1 January of year 1. CancelEdit has no means of telling that value from a real backup. On a line with DateEnvoi at 1 March, a cancel that no BeginEdit preceded writes 01/01/0001 into the send date. I want that call to leave both dates alone, so the backup needs a state that means there is nothing to restore.

Adding a second field, m_BackupDateExport, next to the first would be the shortest route. It does not settle the question of absence, though: null is a perfectly valid export date, so a null backup could mean either that the line was not exported or that no edition was begun. I would need a separate boolean to tell them apart, and three fields to keep in step. One small private object that holds both dates answers this better. If the reference is null there is no backup, and if it is set then both dates are known, including an export date that was null.

I call that object DatesBackup and give it two jobs: read the dates when it is constructed, and write them back in Restore. Its fields are readonly, so a later assignment on the line cannot reach them. Restore goes through the view model's properties and not through Line, because the setters are where the change notifications live. Writing into Line directly would correct the data and leave the screen showing the rejected values.

CancelEdit keeps its call to the base first, as now, and so does BeginEdit. After the base call, CancelEdit returns if there is no backup. Otherwise it takes the backup into a local variable, empties the field, and only then restores. I empty it first because the setters raise notifications, and a listener could conceivably answer one by cancelling again. That nested cancel then finds nothing to restore on this class's side.

Emptying the field has one consequence worth stating. Today a second CancelEdit after the first writes the old send date again, even if something has legitimately changed it in between. From now on a backup serves for one cancel, and the second call leaves the two dates as they are. The base part still runs on every call, exactly as before, so whatever it does when cancelled twice is untouched by this.

There is a limit that I leave in place knowingly. Neither BeginEdit nor CancelEdit learns that an edition was accepted, so the backup survives an accepted edition until the next BeginEdit replaces it. A stray cancel after an acceptance would thus bring back old dates, as it already does for the send date. For the same reason BeginEdit must always take a fresh backup and not keep an existing one; keeping it would make a later cancel jump back past dates that had been accepted. Callers probably pair the calls properly, but that still has to be checked.

The third point is the link text. Its comment gives the rule by example: with a count of 5, a fixed and exported line reads "5", and a fixed line with no DateExport reads "5 (en cours)". Yet the DateExport setter announces only "DateExport". A view bound to EnregistrementLinkText is not told by this setter that its text is out of date. With a count of 5 on a fixed line, setting DateExport to 5 March makes the property return "5", while the screen can keep showing "5 (en cours)". The setter now announces the link text as well, after the value is stored, so a listener that reads it immediately gets the new one.

This belongs with the cancel and is not a separate concern. Once a cancel can move DateExport from 5 March back to null, the link text has to move from "5" back to "5 (en cours)" at the same moment, and it does so because Restore uses the setter. If the export date did not change during the edition, the comparison in the setter stops the assignment and neither notification is raised. The other inputs of the text, the count and the fixed state, are not something I touch here; the base probably announces them, which is worth a look.

I leave IsFullyEditable out of the backup on purpose. It is a flag on the view model and not one of the dates the user types, and it may well be set from the answer to a save. Putting it back on cancel could then reopen a line that has just been found to be restricted. Its behaviour does not change, but since the comment that mentioned the exception goes away with the old field, I state it on the property itself. DateExport is open to a milder form of the same doubt: if a refresh writes it while an edition is open, a cancel will now undo that write, so I would check whether refreshes can overlap an edition.

Tests should pin the cases apart. Begin, change both dates, cancel: both return, once from a null export date and once from a set one. Cancel without a begin: both dates keep their values. Begin, cancel, change the send date, cancel again: the later send date stays. Begin, change IsFullyEditable, cancel: the flag keeps the changed value. Finally, a change of DateExport raises "DateExport" and "EnregistrementLinkText", and assigning the value it already has raises neither.

@@ -1,7 +1,8 @@
 /*
  * LDS planning line view model. It adds the send and export dates, a full-edit flag that starts
- * true, a backup of the send date during edits, and link text that treats the count as final only
- * once the line is both fixed and exported.
+ * true, a backup of both dates during edits, and link text that treats the count as final only
+ * once the line is both fixed and exported. A cancel restores the two dates together, and a change
+ * of the export date also announces the link text.
  */
 using System;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -20,6 +21,11 @@
         }
 
         private bool m_IsFullyEditable;
+
+        /// <summary>
+        /// Not part of the edit backup: CancelEdit brings back the dates and leaves this flag
+        /// as it is.
+        /// </summary>
         public bool IsFullyEditable
         {
             get
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Null as long as the line is not exported. EnregistrementLinkText depends on it, so a
+        /// change here is announced for both properties.
+        /// </summary>
         public DateTime? DateExport
         {
             get
@@ -64,15 +74,42 @@
                 {
                     Line.DateExport = value;
                     OnPropertyChanged("DateExport");
+                    OnPropertyChanged("EnregistrementLinkText");
                 }
             }
         }
 
         /// <summary>
-        /// Filled by BeginEdit. CancelEdit restores the send date from it, together with the base's
-        /// FinDeSaisie; DateExport and IsFullyEditable are not restored.
+        /// The two dates of a line as they are when an edition starts. The setters write straight
+        /// into Line, so the values to bring back have to be kept apart from it.
         /// </summary>
-        private DateTime m_BackupDateEnvoi;
+        private sealed class DatesBackup
+        {
+            private readonly DateTime m_DateEnvoi;
+            private readonly DateTime? m_DateExport;
+
+            public DatesBackup(PlanningLDSLineViewModel line)
+            {
+                m_DateEnvoi = line.DateEnvoi;
+                m_DateExport = line.DateExport;
+            }
+
+            /// <summary>
+            /// Goes through the properties of the view model, so that the views are notified.
+            /// </summary>
+            public void Restore(PlanningLDSLineViewModel line)
+            {
+                line.DateEnvoi = m_DateEnvoi;
+                line.DateExport = m_DateExport;
+            }
+        }
+
+        /// <summary>
+        /// Filled by BeginEdit and emptied by CancelEdit, which restores both dates from it after
+        /// the base has restored FinDeSaisie. Null means that there is nothing to restore; an
+        /// export date that was null is kept inside the backup.
+        /// </summary>
+        private DatesBackup m_BackupDates;
 
         /// <summary>
         /// Start the edition: prepare the backups
@@ -80,7 +117,8 @@
         public override void BeginEdit()
         {
             base.BeginEdit();
-            m_BackupDateEnvoi = DateEnvoi;
+            // Always a fresh backup: an earlier one may belong to an edition that was accepted.
+            m_BackupDates = new DatesBackup(this);
         }
 
         /// <summary>
@@ -89,12 +127,25 @@
         public override void CancelEdit()
         {
             base.CancelEdit();
-            DateEnvoi = m_BackupDateEnvoi;
+
+            // Without a backup the dates stay as they are.
+            if (m_BackupDates == null)
+            {
+                return;
+            }
+
+            // Emptied before the setters run: a listener that cancels again in answer to their
+            // notifications must not restore a second time.
+            var backup = m_BackupDates;
+            m_BackupDates = null;
+            backup.Restore(this);
         }
 
         /// <summary>
         /// Examples: count 5, fixed and exported gives "5"; count 5, fixed but with no DateExport
         /// gives "5 (en cours)"; no count gives "en cours...".
+        /// The DateExport setter announces this property too, so the text follows the export date
+        /// both when it is set and when CancelEdit brings it back.
         /// </summary>
         public override string EnregistrementLinkText
         {
